Every theme line under a stock name in the ranking grid is drawn in the same silver colour. A line for one of the strongest themes looks just like one for a mid-table theme, and both look like a dormant (unranked) theme. To tell them apart you have to read the rank digits, which is slow when the list scrolls quickly. The theme line should be coloured by strength: top-ranked themes stand out, dormant ones recede, and everything else stays silver. It should be possible to switch this off and get today's uniform look back.

Today the theme line is drawn by DrawJmCell through the shared static appearance 테마Appear. That appearance is built once by MakeAppear with Color.Silver, and nothing changes its colour afterwards. DrawJmCell resets 이름Appear.ForeColor from the cell appearance on every draw, but it passes th to 테마Appear.DrawString without touching 테마Appear's colour. The result is that "1등 X 대장", "12등 X 5위" and "· X 4위" all come out in the same silver, even though the rank is the main thing a user scans for.

The strength is already in the text. Append writes ranked lines as the rank followed by "등 " and writes dormant lines with DORMANT_PREFIX. IsThemeLine recognises exactly these two shapes. DrawJmCell works only from e.DisplayText and has no JM, which is by design, since the cell drawing reads only the row text. So the colour has to come from parsing that last line, not from looking up JM.테마태그. I could pass the JM or the tag into DrawJmCell, but that would change a public signature that the cell-drawing code calls. It would also break the rule that drawing depends only on the text, so I won't do that.

I will add a private helper next to the line-height helpers that turns a theme line into a colour. A line starting with DORMANT_PREFIX gets a dim colour. Otherwise the helper reads the leading ASCII digits into a rank, stopping once the value passes 255 so a long run of digits can't overflow. MakeTag also only accepts ranks up to 255. A rank from 1 to a small "hot" limit gets a highlight colour, and anything else gets the normal silver. DrawJmCell calls the helper only when IsThemeLine(th) is already true, so the helper doesn't need to re-check the line's shape. If a line starts with non-ASCII digits, which IsThemeLine's char.IsDigit would accept, the loop stops at once, rk stays 0, and the line falls back to silver instead of being mis-highlighted.

The colours become named static readonly fields placed before 테마Appear, so 테마Appear can be built from the normal colour instead of a second Color.Silver literal. Static field initialisers run in textual order, so putting the colour fields next to the other constants near the top of the class guarantees they are set before MakeAppear uses them. A public static bool, on by default, lets the caller return to the uniform look. When it is off the helper returns the normal colour for every line, and the drawing is the same as today.

In DrawJmCell the theme draw becomes a small block. It first sets 테마Appear.ForeColor from the helper and then draws. This is needed because 테마Appear is shared in the same way as 이름Appear. If I set the colour only in the highlighted case, it would leak into the next cell, so the colour is assigned on every draw, with a comment saying why. The layout, gap, border and focus rectangle are left as they are.

Here are two examples with the hot limit at 3. The line "3등 X 대장 (대형)" is silver today. Afterwards rk reads 3, which is within 1..3, so it is drawn in gold. The line "· X 4위" is silver today and is drawn in dim gray afterwards because of the prefix. The line "12등 X 5위" reads rk = 12, which is above the limit, so it stays silver. With the switch off, all three are silver, as now.

For edge cases: a "0등 " line cannot come from Append, because 등수 <= 0 takes the dormant branch, but if such text arrived the helper would return silver. Only the colour of the theme line changes. Name lines, IsThemeLine's result, the true/false return of DrawJmCell and the text produced by Append are all unchanged, so the refresh code that calls Append and the cell-drawing caller need no changes.

A test should pin down the mapping on plain strings: a dormant-prefix line, rank 1, rank 3, rank 4, a long digit run such as "99999등 X", and the switch turned off. It should also check that drawing a highlighted cell followed by a normal one leaves 테마Appear silver for the second cell.

@@ -32,6 +32,17 @@
         public const int PEER_LINES = 3;
         /// <summary>소멸 테마(등수 없음) 줄의 접두.</summary>
         private const string DORMANT_PREFIX = "· ";
+        /// <summary>
+        /// When true, theme lines are coloured by strength: ranks 1..HOT_RANK_MAX use 강조Color,
+        /// dormant lines use 소멸Color, and all others use 테마Color. When false, every theme line
+        /// uses 테마Color.
+        /// </summary>
+        public static bool ColorByRank = true;
+        /// <summary>강조색으로 그릴 최대 등수.</summary>
+        private const int HOT_RANK_MAX = 3;
+        static readonly Color 테마Color = Color.Silver;
+        static readonly Color 강조Color = Color.Gold;
+        static readonly Color 소멸Color = Color.DimGray;
 
         /// <summary>종목의 대표 테마 태그.</summary>
         public sealed class ThemeTag
@@ -301,7 +312,7 @@
         }
 
         static readonly AppearanceObject 이름Appear = MakeAppear(RankingValue.RankFont, Color.White);
-        static readonly AppearanceObject 테마Appear = MakeAppear(new Font("굴림", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 129), Color.Silver);
+        static readonly AppearanceObject 테마Appear = MakeAppear(new Font("굴림", 9.0f, FontStyle.Regular, GraphicsUnit.Point, 129), 테마Color);
 
         static AppearanceObject MakeAppear(Font _font, Color _fore)
         {
@@ -323,6 +334,20 @@
         /// </summary>
         static int 이름LineH(RowCellCustomDrawEventArgs e) { if (_이름H == 0) try { _이름H = (int)Math.Ceiling(이름Appear.CalcTextSize(e.Cache, "가", 1000).Height); } catch { _이름H = RankingValue.RankFont.Height; } return _이름H; }
         static int 테마LineH(RowCellCustomDrawEventArgs e) { if (_테마H == 0) try { _테마H = (int)Math.Ceiling(테마Appear.CalcTextSize(e.Cache, "가", 1000).Height); } catch { _테마H = 테마Appear.Font.Height; } return _테마H; }
+
+        /// <summary>
+        /// Picks the colour of a line that IsThemeLine already accepted. The rank is read from the
+        /// leading ASCII digits and reading stops above 255, so long digit runs cannot overflow.
+        /// For example, "3등 X 대장" is gold, "12등 X 5위" is silver and "· X 4위" is dim gray.
+        /// </summary>
+        static Color ThemeLineColor(string _line)
+        {
+            if (!ColorByRank) return 테마Color;
+            if (_line.StartsWith(DORMANT_PREFIX, StringComparison.Ordinal)) return 소멸Color;
+            int i = 0, rk = 0;
+            while (i < _line.Length && _line[i] >= '0' && _line[i] <= '9' && rk <= 255) { rk = rk * 10 + (_line[i] - '0'); i++; }
+            return rk >= 1 && rk <= HOT_RANK_MAX ? 강조Color : 테마Color;
+        }
 
         /// <summary>셀 텍스트의 마지막 줄이 테마 줄이거나 첫 줄이 "Vi"로 끝나면 배경을 지우고
         /// 이름 줄들과 테마 줄을 직접 그린다. 해당 없으면 false=호출측 원래 그리기.
@@ -364,7 +389,13 @@
                 이름Appear.DrawString(e.Cache, l[i].Trim('\r'), new Rectangle(x, y, w, nameH));
                 y += nameH;
             }
-            if (thJm) 테마Appear.DrawString(e.Cache, th, new Rectangle(x, y + thGap, w, thH));
+            if (thJm)
+            {
+                // 테마Appear is shared as well, so its colour is set on every draw. Otherwise a
+                // highlight would carry over to the next cell.
+                테마Appear.ForeColor = ThemeLineColor(th);
+                테마Appear.DrawString(e.Cache, th, new Rectangle(x, y + thGap, w, thH));
+            }
             if (_askWall)
             {
                 // The 2-pixel border sits 1 pixel inside the cell bounds.
